Ribbon buttons that depend on the selected group in the configuration editor only pick up a data context that is already there when the view becomes active or the group gets selected. If the DataContext of the active view, or of the selected group's UI, is assigned or replaced later, the button does not notice. It stays disabled although a usable context exists, or keeps a command that works on the previous one. The button should always reflect the data contexts currently in place, including when one is cleared, and must ignore views and groups that are no longer current.

The button finds its command by walking from the active view to an editor, from the editor to a profile, and from the profile to the selected group's UI. Two of those steps go through a WPF DataContext: ActiveViews_CollectionChanged reads it from the first active view and casts it to IEditorCommands, and the profile code reads it from SelectedGroup.Ui and casts it to T. Both are plain reads at one moment. The result is stored and the element it came from is forgotten.

The other links behave differently. The class comment says each setter detaches its handler from the old object and attaches to the new one, and that only the current editor and profile can push updates. That sentence describes the gap exactly: the editor and the profile are watched, while the two elements whose DataContext supplies the editor and the context are not. DataContext is a mutable dependency property, and it is also inherited, so an element that takes its context from a parent can report null until it is placed in the tree.

Take a view that becomes active while its DataContext is still null. Today the cast yields null, CurrentEditor becomes null, and as the comment in that setter says, the context is cleared and the button disabled. If the view then receives an editor whose profile has a selected group with a usable UI context, nothing in ActiveViews_CollectionChanged runs again, because the collection of active views has not changed. The button remains disabled until something unrelated changes that collection. With the new code the assignment raises DataContextChanged, CurrentEditor is set to the editor, and the cascade reaches the context.

The second case is worse, because the button looks healthy. Suppose the selected group's UI has context A, and A is then replaced by B while the same group stays selected. SelectedGroup has not changed, so CurrentProfile_PropertyChanged does not reassign CurrentContext, and the command built from A stays in place. A click then acts on an object the user is no longer looking at. Under the new code CurrentContext goes from A to B and the command is rebuilt; if B does not implement T, the cast gives null and the button is disabled instead.

The fix that fits is to give the two missing links the same shape as the existing ones. I add a private ActiveView property that owns the subscription on the view and derives CurrentEditor, and a private SelectedGroupUi property that owns the subscription on the group's UI and derives CurrentContext. ActiveViews_CollectionChanged then only chooses the view, and the profile code only chooses the UI element. Each DataContext expression lives beside the handler that repeats it, and the cascade keeps running in one direction.

I considered re-reading everything when the button's command is about to run, but that cannot enable a button that is already disabled, which is the first half of the problem. Waiting for the Loaded event would catch a late first assignment and miss a later replacement. Binding to the DataContext path would work, but it would bring a second update mechanism into a class that otherwise relies on setters and events. DataContextChanged is a standard event of FrameworkElement, a type this code already casts the view to, so no new import is needed.

Detaching matters as much as attaching. A view that has been left, or a group that is no longer selected, may still get its context changed or cleared, and that must not touch a button that now belongs to something else. Both setters therefore unsubscribe from the previous element before storing the new one. It also keeps the button from being held by every element it has ever looked at, since an event subscription makes the element reference its subscriber.

The chain has to unwind completely as well. The comment in UpdateButtonVisibility relies on a non-null context only being reached through a non-null editor, and a handler left on the group's UI could break that by pushing a context after the editor has gone. It does not happen here: a null editor gives a null profile, the profile setter then assigns null to SelectedGroupUi, and that detaches the handler and clears the context. I extend the comment in the CurrentEditor setter to say so, because that step is now part of what makes the assumption hold.

I keep both setters unconditional rather than returning early when the element is the same. Today every change of the active views re-evaluates the editor, even when the first view is unchanged, and every SelectedGroup notification re-evaluates the context. Detaching and attaching again on the same element leaves exactly one subscription, so repeated notifications do not pile up handlers. I also attach after deriving the value, in the order the profile setter already follows.

One assumption needs checking: the present code reads DataContext directly from Ui, whereas I store Ui as a FrameworkElement. That is probably what it is, given the member it exposes, but its declaration should be confirmed, because a Ui of some other kind would now produce a null context. A group whose Ui is null at selection and is created afterwards is a different matter; it depends on whether the group announces such a change, and I leave it alone.

For subclasses the surface stays compatible. I know of six buttons in DeviceFunctionsModule that derive from this class with IModbusCommands, and they need no change, since the two new properties are private and the constructor is untouched. What they gain is that CurrentContext is assigned on more occasions. It is virtual, so an override would run on those occasions too, which is the right outcome because the context really has changed.

A test should pin down both links separately. With a stubbed region wrapper, activate an element without a DataContext, assign an editor with a usable group, and expect the command to become the one built from that context; then clear the DataContext and expect it to be disabled. For the group, swap the UI's context from A to B and check that the command comes from B. Finally, select another group, change the context of the first group's UI, and verify that the command does not move. These tests need an STA thread, because they create WPF elements.

@@ -1,10 +1,12 @@
 /*
  * Binds a ribbon button to a command built from the data context of the selected group in the
  * editor shown in the second main region. Changes cascade down a chain of setters. The first
- * active view's DataContext becomes the editor, its Profile becomes the profile, and the selected
- * group's UI DataContext cast to T becomes the context. getCommand turns that context into the
- * button's command. Each setter detaches its handler from the old object before attaching to the
- * new one, so only the current editor and profile can push updates.
+ * active view is watched and its DataContext becomes the editor, the editor's Profile becomes the
+ * profile, the UI of the profile's selected group is watched and its DataContext cast to T becomes
+ * the context. getCommand turns that context into the button's command. A DataContext that is set,
+ * replaced or cleared later restarts the cascade from that point. Each setter detaches its handler
+ * from the old object before attaching to the new one, so only the current view, editor, profile
+ * and group UI can push updates.
  */
 using CommonDeviceInterface.Profile;
 using CommonServiceLocator;
@@ -40,7 +42,33 @@
 
         private void ActiveViews_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            CurrentEditor = (secondMainRegionWrapper.ActiveViews?.FirstOrDefault() as FrameworkElement)?.DataContext as IEditorCommands;
+            ActiveView = secondMainRegionWrapper.ActiveViews?.FirstOrDefault() as FrameworkElement;
+        }
+
+        private FrameworkElement _activeView;
+
+        /// <summary>
+        /// First active view of the second main region. Its DataContext can be assigned or
+        /// replaced after the view became active, so it is watched while the view is current.
+        /// </summary>
+        private FrameworkElement ActiveView
+        {
+            get { return _activeView; }
+            set
+            {
+                if (_activeView != null)
+                    _activeView.DataContextChanged -= ActiveView_DataContextChanged;
+                _activeView = value;
+                CurrentEditor = _activeView?.DataContext as IEditorCommands;
+
+                if (_activeView != null)
+                    _activeView.DataContextChanged += ActiveView_DataContextChanged;
+            }
+        }
+
+        private void ActiveView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            CurrentEditor = _activeView?.DataContext as IEditorCommands;
         }
 
         private IEditorCommands _currentEditor;
@@ -53,8 +81,9 @@
                 if (_currentEditor != null)
                     _currentEditor.PropertyChanged -= CurrentEditor_PropertyChanged;
                 _currentEditor = value;
-                // Setting the profile cascades into CurrentContext and UpdateButtonVisibility, so
-                // a null editor clears the context and disables the button.
+                // Setting the profile cascades into SelectedGroupUi, CurrentContext and
+                // UpdateButtonVisibility, so a null editor stops watching the group's UI, clears
+                // the context and disables the button.
                 CurrentProfile = _currentEditor?.Profile;
 
                 if (_currentEditor != null)
@@ -81,7 +110,7 @@
                 if(_currentProfile != null)
                     _currentProfile.PropertyChanged -= CurrentProfile_PropertyChanged;
                 _currentProfile = value;
-                CurrentContext = _currentProfile?.SelectedGroup?.Ui?.DataContext as T;
+                SelectedGroupUi = _currentProfile?.SelectedGroup?.Ui as FrameworkElement;
                 if(_currentProfile != null)
                     _currentProfile.PropertyChanged += CurrentProfile_PropertyChanged;
             }
@@ -90,7 +119,7 @@
         private void CurrentProfile_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if(e.PropertyName == nameof(AbstractConfigProfile.SelectedGroup)) 
-                CurrentContext = _currentProfile?.SelectedGroup?.Ui?.DataContext as T;
+                SelectedGroupUi = _currentProfile?.SelectedGroup?.Ui as FrameworkElement;
         }
 
         private void UpdateButtonVisibility()
@@ -113,6 +142,31 @@
             }
         }
 
+        private FrameworkElement _selectedGroupUi;
+
+        /// <summary>
+        /// UI of the selected group. Its DataContext can be assigned or replaced while the group
+        /// stays selected, so it is watched until another group or profile takes over.
+        /// </summary>
+        private FrameworkElement SelectedGroupUi
+        {
+            get { return _selectedGroupUi; }
+            set
+            {
+                if(_selectedGroupUi != null)
+                    _selectedGroupUi.DataContextChanged -= SelectedGroupUi_DataContextChanged;
+                _selectedGroupUi = value;
+                CurrentContext = _selectedGroupUi?.DataContext as T;
+                if(_selectedGroupUi != null)
+                    _selectedGroupUi.DataContextChanged += SelectedGroupUi_DataContextChanged;
+            }
+        }
+
+        private void SelectedGroupUi_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            CurrentContext = _selectedGroupUi?.DataContext as T;
+        }
+
         private T _currentContext;
 
         protected virtual T CurrentContext
